A timed yes/no dialog gives the player no sign that a clock is running: it sits there and then closes itself, always with the "no" answer. Callers should be able to ask for the remaining whole seconds to appear on the button that will be chosen automatically, and to decide which of the two answers running out of time gives. Both are opt-in: existing calls keep their look and still get false on expiry. A button pressed in the very frame the time runs out must also count, instead of being overruled by the timer.

ShowYesNoWithTimer takes a waitSeconds value and hands it to WaitForSelectOrTimerExpired, which counts it down with Time.deltaTime. Nothing in that loop touches the dialog until the value reaches zero, and then it calls comp.OnQuit(). So the player sees an ordinary question, and at some point it disappears with an answer they did not give.

The second limitation is that the answer on expiry is fixed. OnQuit calls retryAction(false) and destroys the dialog, and the class summary says as much: false stands for quit/no or timeout. A caller whose sensible default is "yes" has to swap the two button texts and negate the result. The network failure prompt does exactly that today: it waits 30 seconds, passes the retry text as noText and inverts the bool it receives.

I don't want to change that call, or what any current call gets. The new settings therefore become optional parameters at the end of the ShowYesNoWithTimer signature, bTimeoutResult and bShowCountdown, both defaulting to false. A call that stops at depth, as the network one does with 200000, still compiles, still reports false on expiry and shows no number. The countdown could be on for everyone, but it lengthens a button text that somebody has laid out, so asking for it is safer.

Where to put the number matters. The message itself is one candidate, but it can be a localized sentence or literal text, and a number in it would not say which answer is coming. The button that the timer will press is better: the number beside its text tells the player both how long is left and what happens then. That ties the two options together, because the countdown has to follow bTimeoutResult: the quit button for false, the retry button for true.

The text is the button's own text followed by a space and the seconds in parentheses. I avoid any wording such as "seconds left", since that would need a new localization entry in every language, while digits and parentheses need none. The original text is kept in countdownBaseText, so each update is built from it and the suffixes never pile up.

Timing of that capture needs care. Freshly instantiated buttons probably carry a localization component that can still write its text when it starts, after the Show method has returned. If I read the label at creation time, I could store an unlocalized string, or have the first number wiped out. So ShowRemainingTime looks the label up lazily, and the loop only calls it after the first yield return null, when that start-up work should be done.

Rounding goes upwards with Mathf.CeilToInt, and the number is shown before the frame's time is subtracted. With a 30 second wait the first number is therefore 30 and not 29, and the last one is 1. Zero never appears, because a value at or below 0.0f takes the expiry branch instead. A dialog opened with a wait of zero closes on its first pass without showing a number, which is when it closes today.

Take a wait of 2.0 seconds with frames of 0.5 seconds. At present the value goes 2.0, 1.5, 1.0, 0.5, 0.0 over the passes, nothing is displayed, and the fifth pass calls OnQuit, so the result is false. With the countdown on, those same first four passes show 2, 2, 1, 1 and the fifth expires. The default result is still false; with bTimeoutResult set to true the fifth pass goes through OnRetry instead. The moment of closing does not move.

In that example the label is only written twice, since countdownSeconds remembers the last number shown and the method returns early when it has not changed. That matters at normal frame rates: without it, the same string would be assembled dozens of times per second and assigned to a label that may rebuild its geometry each time.

The loop has one more flaw that a visible countdown makes worse. After the yield it checks waitSeconds without looking at bSelected. If the player presses yes in the frame where the value is already at zero, the answer is recorded as true and then comp.OnQuit() overwrites it with false. Input is probably handled in Update, which runs before the coroutine resumes, so this order is realistic.

Stay with the 2.0 second example and let the player press yes just before the fifth pass. Today the caller receives false. With a check of bSelected right after the yield, the loop ends there and the caller receives true. A number ticking down to 1 invites exactly such late presses, and once the timer can answer yes, the reverse case would turn a deliberate refusal into consent. That is why I handle it together with the countdown.

For expiry I route through SelectByTimeout, which calls either OnRetry or OnQuit, rather than setting the result inside the coroutine. OnQuit already reports the answer and destroys the dialog together, and I take OnRetry to be its counterpart for yes. Closing by timer thus stays the same thing as pressing the button, and no second path for tearing down the dialog appears. The comments that say a timeout always means false have to change with it.

Some limits remain. The clock is still Time.deltaTime, so if the game sets the time scale to zero, both the countdown and the expiry stop together; at least the number stays honest. The label is found with GetComponentInChildren<UILabel>(), which assumes one text label per button, and the longer text has to fit. Both still have to be checked against the popup prefab.

Tests should pin a few things. A timed dialog with the defaults reports false on expiry and leaves both button texts alone. With the countdown on, the first number equals the full wait, the last is 1, and it sits on the quit button for false and the retry button for true. With bTimeoutResult true, expiry reports true. And a press made in the expiry frame reports the pressed button, in both directions, with the callback running once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up dialog. Results are reported through a coroutine that calls onSelected once with true for
-/// retry/yes and false for quit/no or timeout.
+/// retry/yes and false for quit/no. A timeout reports false unless the caller of the timed dialog
+/// asks for true.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -31,6 +32,22 @@
     protected string icon_path;
 
     private System.Action<bool> retryAction = null;
+
+    /// <summary>
+    /// Label of the button that shows the remaining seconds. It stays null until the first number
+    /// is shown, and for good when the dialog has no countdown.
+    /// </summary>
+    private UILabel countdownLabel = null;
+
+    /// <summary>
+    /// Text of that button without the seconds.
+    /// </summary>
+    private string countdownBaseText = "";
+
+    /// <summary>
+    /// Number currently shown, so that the label is only rewritten when it changes.
+    /// </summary>
+    private int countdownSeconds = -1;
 
     /// <summary>
     /// Counts dialogs still awaiting a choice. It is raised when waiting starts and lowered once a
@@ -147,7 +164,12 @@
         return retryscript.StartCoroutine(WaitForSelect(retryscript, delegatefunc));
     }
 
-    static public Coroutine ShowYesNoWithTimer(string localizeKey, System.Action<bool> onSelected, float waitSeconds, string noText = null, string yesText = null, bool bNoLocalization = false, string iconPath = "", string iconName = "", bool bHero = false, int depth = 10000)
+    /// <summary>
+    /// Yes/no dialog that answers by itself after waitSeconds. bTimeoutResult is the answer given
+    /// then: false stands for the no button, true for the yes button. With bShowCountdown the
+    /// button that will be chosen also shows the seconds left.
+    /// </summary>
+    static public Coroutine ShowYesNoWithTimer(string localizeKey, System.Action<bool> onSelected, float waitSeconds, string noText = null, string yesText = null, bool bNoLocalization = false, string iconPath = "", string iconName = "", bool bHero = false, int depth = 10000, bool bTimeoutResult = false, bool bShowCountdown = false)
     {
         if (messageBoxPrefab == null)
         {
@@ -193,7 +215,7 @@
         retryscript.SetMessage(localizeKey, noText, yesText, bNoLocalization, iconPath, iconName, bHero);
         
         UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_PopUpOn, Vector3.zero);
-        return retryscript.StartCoroutine(WaitForSelectOrTimerExpired(retryscript, onSelected, waitSeconds));
+        return retryscript.StartCoroutine(WaitForSelectOrTimerExpired(retryscript, onSelected, waitSeconds, bTimeoutResult, bShowCountdown));
     }
 
     static IEnumerator WaitForSelect(MessageBox comp, System.Action<bool> onSelected)
@@ -237,7 +259,7 @@
         onSelected(isOk);
     }
 
-    static IEnumerator WaitForSelectOrTimerExpired(MessageBox comp, System.Action<bool> onSelected, float waitSeconds)
+    static IEnumerator WaitForSelectOrTimerExpired(MessageBox comp, System.Action<bool> onSelected, float waitSeconds, bool bTimeoutResult, bool bShowCountdown)
     {
         waitCount++;
 
@@ -254,14 +276,26 @@
         {
             yield return null;
 
-            // When the timer runs out the dialog is closed as if quit was chosen, which reports
-            // false. The countdown starts after the first frame yielded.
+            // A button pressed in this frame has already answered; the timer must not overrule it.
+            if (bSelected)
+            {
+                break;
+            }
+
+            // When the timer runs out the dialog is closed as if the button for bTimeoutResult was
+            // pressed. The countdown starts after the first frame yielded.
             if (waitSeconds <= 0.0f)
             {
-                comp.OnQuit();
+                comp.SelectByTimeout(bTimeoutResult);
             }
             else
             {
+                // Shown before the subtraction, so that the first number is the full wait time.
+                if (bShowCountdown)
+                {
+                    comp.ShowRemainingTime(waitSeconds, bTimeoutResult);
+                }
+
                 waitSeconds -= Time.deltaTime;
             }
         }
@@ -394,6 +428,48 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Closes the dialog as if the button that stands for bTimeoutResult had been pressed.
+    /// </summary>
+    void SelectByTimeout(bool bTimeoutResult)
+    {
+        if (bTimeoutResult)
+        {
+            OnRetry();
+        }
+        else
+        {
+            OnQuit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds behind the text of the button that the timeout will choose.
+    /// It must not be called before the first frame has passed, because the button's localization
+    /// may still set the text until then.
+    /// </summary>
+    void ShowRemainingTime(float remainSeconds, bool bTimeoutResult)
+    {
+        if (countdownLabel == null)
+        {
+            GameObject button = bTimeoutResult ? retryButton : quitButton;
+
+            countdownLabel = button.GetComponentInChildren<UILabel>();
+            countdownBaseText = countdownLabel.text;
+        }
+
+        // Rounded up, so that the last number shown is 1 and never 0.
+        int seconds = Mathf.CeilToInt(remainSeconds);
+
+        if (seconds == countdownSeconds)
+        {
+            return;
+        }
+
+        countdownSeconds = seconds;
+        countdownLabel.text = countdownBaseText + " (" + seconds + ")";
+    }
+
     public void OnQuit()
     {
         retryAction(false);
